When several views are dragged into the control library together, they become one combined entry, but that entry is named after the first dragged view only. It looks like an entry for that single view, and it has no usable name if the first view is unnamed. A combined entry should be named after its contents: up to three view names separated by commas, then the number of further names, as in "Start, Stop, Reset (+2)". Unnamed views are left out and repeated names appear once. If no view has a name, and for single-view entries, naming stays as today.

GetControlLibraryItem turns a drag into one LibraryControl. When more than one view is dragged, the views go through Grouper, the grouped result is serialized, and the entry gets its Name from views[0].ViewName. So the Control holds everything that was dragged, while the Name speaks for one view only. The summary comment states this openly: in both cases the name comes from the first dragged view.

That rule fits a single view, because there the name and the content are the same thing. It does not fit a group. Someone who drags a start button alone, and later the same button together with a stop button and a lamp, gets two entries with the same name and different content. The name is probably what the library shows for an entry, so the two would be hard to tell apart without placing them on a surface.

There is a second weakness in the same expression. If the first view in the list has an empty ViewName, the combined entry is nameless as well, even when every other view has a good name. Which view happens to be first should not decide whether the entry can be recognised.

The information needed is already at hand. The branch holds the complete list of views, and each one has a ViewName. I therefore build the name from that list, inside this class. The library tree asks for an item with nothing but the drag event, and it can go on doing so: the signature and the returned type stay as they are, and only the Name of a combined entry differs.

I considered taking the name from the grouped view that Grouper returns. That view is created for the occasion, so its name is probably technical and would say nothing about the contents. A prompt for a name would also work, but it would put user interaction into a class whose job is decoding drag data. Composing the name from the views is the smallest step that gives a readable result.

A group can be large, so the name needs a limit. Three names seem enough to recognise a group while keeping the text short. Beyond that, the number of names left over follows in brackets with a plus sign. I choose that form over words such as "and 2 more" because it needs no translation. The limit and the separator become constants at the top of the class, so changing either is simple.

Two kinds of view need care. A view with a null or empty ViewName would only leave a gap between commas, so it is skipped. A name that occurs more than once is listed once, at its first position, since "Pump, Pump" tells the reader no more than "Pump". It follows that the number in brackets counts further distinct names and not views, and the comment on the naming method should say so. If no view has a name at all, I fall back to views[0].ViewName, which is what the entry gets now.

Take five views named Start, Stop, Reset, Lamp and Gauge. At present the entry is called "Start"; with the new naming it becomes "Start, Stop, Reset (+2)". Now take four views whose names are an empty string, Pump, Pump and Valve. At present the entry name is the empty string; afterwards it is "Pump, Valve". With exactly three distinct names all three are listed and no number follows, because the limit is inclusive.

I read the names before the views are handed to Grouper. Today the name is read after grouping and serializing, which is harmless if grouping leaves the list and the views alone. I would rather not rely on that now that every element matters and not just the first. Taking the name up front makes it describe what the user dragged, whatever the grouping does afterwards.

The serialized control itself is not affected: the grouped view is still what goes into Serialize, and the result is still assigned to Control. Entries already stored keep the names they have, since a name is only composed when a new entry is made. One thing still has to be checked: whether anything downstream restricts the length or the characters of an entry name, as commas, brackets and a plus sign can now appear. Two entries could already share a name, so uniqueness is probably not assumed. The header comment and the summary both need to describe the new rule.

A test should pin down the limit from both sides, with three distinct names giving no number and four giving "(+1)". It should also cover an unnamed first view, a repeated name, a group in which nothing is named, and the order of the listed names. A drag of one view belongs there too, to show that its entry is still called exactly what the view is called. The naming depends only on the list of views, so simple stand-ins with a ViewName would be sufficient for most of these cases.

@@ -2,10 +2,12 @@
  * Turns a designer drag operation into a control library entry. GetViewsFromDragEvent pulls the
  * dragged components out of the drag data, maps them to views and drops any PLR view.
  * ControlsInDragDrop only tests whether that list is non-empty. GetControlLibraryItem serializes
- * the same list through the host into a LibraryControl.
+ * the same list through the host into a LibraryControl. An entry that combines several views is
+ * named after those views, shortened when there are many of them.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using qualelia.Client.View.Plr.Designer.Serialization;
 
@@ -13,6 +15,10 @@
 {
     internal class DragDropDecoder
     {
+        // The name of a combined entry spells out at most this many view names.
+        private const int MaxListedNames = 3;
+        private const string NameSeparator = ", ";
+
         private readonly IViewHost3 host;
         private readonly ControlSerializer controlSerializer;
 
@@ -30,8 +36,8 @@
         /// <summary>
         /// Returns null when there is no host or nothing usable was dragged. A single view is
         /// serialized as is. Several views are first combined by Grouper into one, so the entry
-        /// always holds one serialized control. In both cases the name comes from the first dragged
-        /// view.
+        /// always holds one serialized control. The entry of a single view takes the name of that
+        /// view. The entry of several views is named after all of them, see GetCombinedName.
         /// </summary>
         public LibraryControl GetControlLibraryItem(DragEventArgs dragEventArgs)
         {
@@ -56,10 +62,12 @@
             }
             else
             {
+                // Read the names first, so that they describe the views as they were dragged.
+                var combinedName = GetCombinedName(views);
                 var grouper = new Grouper();
                 var grouped = grouper.Group(host, views);
                 serializedControl = controlSerializer.Serialize(host, grouped);
-                return new LibraryControl { Name = views[0].ViewName, Control = serializedControl };
+                return new LibraryControl { Name = combinedName, Control = serializedControl };
             }
         }
 
@@ -96,5 +104,48 @@
 
             return views;
         }
+
+        /// <summary>
+        /// Names an entry that combines several views, for example "Start, Stop, Reset (+2)".
+        /// The number in brackets counts the further distinct names, not the further views.
+        /// </summary>
+        private static string GetCombinedName(List<IView> views)
+        {
+            var names = GetDistinctNames(views);
+
+            // No view has a name to offer, so the first one decides
+            if (names.Count == 0)
+            {
+                return views[0].ViewName;
+            }
+
+            if (names.Count <= MaxListedNames)
+            {
+                return string.Join(NameSeparator, names.ToArray());
+            }
+
+            var listedNames = string.Join(NameSeparator, names.GetRange(0, MaxListedNames).ToArray());
+            var remainingCount = names.Count - MaxListedNames;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (+{1})", listedNames, remainingCount);
+        }
+
+        private static List<string> GetDistinctNames(List<IView> views)
+        {
+            var names = new List<string>();
+
+            foreach (var view in views)
+            {
+                var name = view.ViewName;
+
+                // Unnamed views are left out, repeated names keep their first position
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
